Joining two corner paths with ConcatPaths loses track of pieces. Every node of the result claims unlimited roads and ships, although nodes built step by step count their budgets down. Code that plans a connection therefore cannot read from the joined path whether the player has enough pieces or how many would be left.

Let a caller state the road and ship budget when joining, and have every node of the result show what remains at that point. An overspent budget should show as a negative remainder, not as a failed join. Calls that state no budget must behave as they do now.

A node made by CreateFromEdge takes its parent's remainingRoads and remainingShips and lowers one of them: a Ship step costs a ship, any other piece type costs a road. That makes the last node of a grown path a direct answer to what the path leaves over. ConcatPaths breaks this, because it works on copies, and the comment on Trimmed says plainly that budgets become unlimited there. After the join only the distances are put right, through FixDistances. The budgets are never set again, so the joined path says nothing about pieces.

The information is not really gone. Each copied step still carries its viaPiece, and a joined chain has one root and one order of steps. What is missing is the starting budget. I can't take that from the two chains, since each may have been grown from its own allowance, and adding or comparing those numbers would be guesswork. The caller knows what the player holds, so the caller should say it. Two optional arguments on ConcatPaths do that, with Int32.MaxValue as the default.

The other route would be to make the copies keep the budgets of their source nodes. That gives wrong numbers as soon as a chain is turned round, because the old values count down in the opposite direction. It would also change what users of those copies get today. Setting the budgets once, after the join, avoids both: by then the direction is settled whichever pair of ends met, and the walk is simple.

Take a chain A to B to C by two roads, joined to a chain rooted at C that goes to D by road and to E by ship. Today the result is E at distance 4, and all five nodes hold int.MaxValue for both pieces. With a budget of 5 roads and 2 ships, A holds 5 and 2, B 4 and 2, C 3 and 2, D 2 and 2, and E 2 and 1. The returned node is E, so a single look tells the caller that two roads and one ship are left.

With only 2 roads for the same join, C stands at 0 roads and D and E at -1. I keep that path and don't return null. Null already means that the chains do not meet, and mixing the two answers would hide which one applies. It also agrees with CreateFromEdge, which lowers the number without checking it. The negative amount tells the caller how many pieces are short, and the summary on ConcatPaths has to say so.

The unlimited value needs care. Simply counting down from int.MaxValue would give int.MaxValue - 1 on the first road step, which differs from what a joined path holds now. So a budget of Int32.MaxValue stays at that value on every node, separately for roads and ships. A caller can then limit roads alone and leave ships open. The longest-road code calls ConcatPaths with one argument and compares the distance of the result, so it compiles as before and gets the same nodes.

The rule for which piece costs what should exist once. I move it out of CreateFromEdge into a small private helper, SpendPiece, which works on the two counters, and both the growing step and the budget walk use it. The helper accepts a nullable piece because viaPiece is nullable; a step without a piece counts as a road, in line with the rule that anything but a ship does. The root has no step leading to it, so it receives the full budget and the walk starts at its first child.

A test should pin the five-node example with both budgets, the overspent variant with its -1, and a call without budgets where every node still holds int.MaxValue. One more case should join two chains that end on the same corner, since there the second chain is walked backwards and its pieces must still be charged to the right steps. Limiting only roads and finding ships untouched is worth a check too. Distances should come out the same in all of them.

@@ -59,10 +59,7 @@
         {
             int r = parent.remainingRoads;
             int s = parent.remainingShips;
-            if (viaPiece == GamePieceType.Ship)
-                s--;
-            else
-                r--;
+            SpendPiece(viaPiece, ref r, ref s);
 
             return new CornerPathNode(parent, edge.via, viaPiece, edge.to, parent.distance + 1, r, s);
         }
@@ -225,15 +222,22 @@
 
         /// <summary>
         /// Reversing twice gives a new copy of just the root-to-this chain, again ending at this
-        /// corner with distances from the root; budgets become unlimited.
+        /// corner with distances from the root; budgets become unlimited, and ConcatPaths sets them
+        /// again for the chain it joins.
         /// </summary>
         public CornerPathNode Trimmed
         {
             get { return Reversed.Reversed; }
         }
 
+        /// <summary>
+        /// The budgets are those at the root of the joined path. Each step spends one ship or one
+        /// road, so the returned node holds what the whole path leaves over; a negative value means
+        /// the path needs more pieces than the budget has. A budget of Int32.MaxValue is unlimited
+        /// and keeps that value on every node.
+        /// </summary>
         /// <returns>Concatenated path, or `null` if connection not possible</returns>
-        public CornerPathNode ConcatPaths(CornerPathNode other)
+        public CornerPathNode ConcatPaths(CornerPathNode other, int remainingRoads = Int32.MaxValue, int remainingShips = Int32.MaxValue)
         {
             // Every case sets up thisPart to end on the shared corner and otherPart to start on
             // it.
@@ -280,6 +284,8 @@
             // The copied distances no longer match the joined chain, so they are renumbered from
             // its root; the returned node is the last of the joined path.
             otherPart.FixDistances();
+            // Both parts were copied with unlimited budgets, so the caller's are filled in here.
+            otherPart.FixBudgets(remainingRoads, remainingShips);
             return otherPart;
         }
 
@@ -305,5 +311,37 @@
                 d++;
             }
         }
+
+        /// <summary>
+        /// Gives the root of this chain the full budgets and each further node what is left after
+        /// the steps up to it; an unlimited budget is not counted down.
+        /// </summary>
+        private void FixBudgets(int roads, int ships)
+        {
+            // Path leaves out the root, which has no step to pay for.
+            CornerPathNode root = Root;
+            root.remainingRoads = roads;
+            root.remainingShips = ships;
+
+            int r = roads;
+            int s = ships;
+            foreach (var node in Path)
+            {
+                SpendPiece(node.viaPiece, ref r, ref s);
+                node.remainingRoads = roads == Int32.MaxValue ? roads : r;
+                node.remainingShips = ships == Int32.MaxValue ? ships : s;
+            }
+        }
+
+        /// <summary>
+        /// A Ship costs one ship, anything else costs one road.
+        /// </summary>
+        private static void SpendPiece(GamePieceType? piece, ref int roads, ref int ships)
+        {
+            if (piece == GamePieceType.Ship)
+                ships--;
+            else
+                roads--;
+        }
     }
 }
